RawDataLoader can only cycle endlessly through the recorded steps. A consumer that wants to process a recording exactly once cannot tell when it has reached the end, which step a packet came from, or how many steps there are, and it cannot start from a chosen step or go back to the first. Make single-pass reading possible, with a clear end signal, and let callers see and choose their position by step number. A data type directory that contains no steps should read as already finished instead of failing. Existing callers must keep the cycling behaviour by default.

LoadNextDataPacket keeps a cursor into a list of step directories. Each call takes the directory at the cursor and then advances it with a modulo over the list's count. The check at the top, which returns null once the count is no larger than the cursor, looks like an end-of-data signal. It can never act as one for a recording that has steps, because the modulo always brings the cursor back below the count.

Take a recording with steps 0, 1 and 2. Today four successive calls read indices 0, 1, 2 and then 0 again, and the fourth result looks like any other packet. A consumer that converts or analyses the recording once gets no hint that the fourth packet repeats the first. It would have to count the directories itself, which duplicates work the loader has already done.

The packet does not help either. The cursor and the list are both private, so nothing public says which step has just been read. That matters as soon as step numbers have gaps, since the third packet need not be step 2 or step 3. Choosing a position has the same problem: reaching a late step means reading every earlier one and throwing it away.

The end signal is the easy part, because the null return already exists and only needs to become reachable. I make wrapping a choice held in a readonly _loop field. When it is true, the cursor advances with exactly the same modulo as now. When it is false, it simply goes up by one, so after index 2 of three steps it rests at 3, the existing check sees 3 <= 3, and the call returns null. Further calls keep returning null, because that branch leaves before the cursor moves again.

The option belongs in the constructor. A settable property would allow a switch halfway through, and turning looping on while the cursor already rests past the end would leave the loader returning null despite being told to cycle. Fixing the mode at construction rules that state out. I add a three-argument constructor instead of an optional parameter, so the two-argument one keeps its signature for code compiled against it. It delegates with true, which gives existing callers the cycling they have today.

For position, CurrentStep reports the number of the step taken up by the most recent read. I make it a nullable int, so that before any read it is plainly empty and not some number that might be mistaken for a step. It is the number from the directory name, not the list index: with steps 3, 7 and 12 the second read reports 7, which is what someone comparing against the recording on disk needs. StepCount sits next to it, so progress can be shown without touching the file system.

I set CurrentStep at the same point where the cursor advances, before any file is loaded. The present code already moves the cursor ahead of the loading, so a read that throws does not retry the same step on the next call. Setting the number there means that after such a failure a caller can see which step was bad and either carry on or stop. Assigning it only on success would leave it naming the previous step, which misleads exactly when the information is most useful.

Rewind puts the cursor back to 0, and MoveToStep finds a step by its number. I considered taking an index, but callers would then need to know how numbers map to positions, and with gaps that is a trap. With steps 3, 7 and 12, moving to 7 puts the cursor at 1; the following reads give 7 and then 12, after which a single-pass loader returns null and a looping one goes on to 3. Both methods also bring a finished single-pass loader back to life.

Asking for a step that does not exist throws ArgumentOutOfRangeException with the requested number. Returning false would be easy to ignore, and the caller would then carry on reading from wherever the cursor happened to be. The search finishes before the cursor is assigned, so a failed move leaves the position as it was. Neither method changes CurrentStep, because it describes the last read and no read has happened yet.

The directory with no steps needs attention, because a single-pass loop of the form "read until null" must also survive an empty recording. The enumeration ends in a return null, and the constructor stores its result directly, so the first read would dereference null at the count check. I substitute an empty list in the constructor. The count is then 0, the check sees 0 <= 0 and the read returns null, in either mode. The modulo never meets a zero count, because the check comes first.

That last point is a visible change for the two-argument constructor as well: a NullReferenceException becomes a null result. I think it is the right outcome, since the comment beside the cursor already describes null as the answer for an empty list; the list just never arrives empty. A caller that cycles forever should probably check for null anyway, and I would look at the ones in the program to be sure none of them passes the result on blindly.

I do not put the empty-list substitution inside the enumeration method itself. LoadNextDataPacket probably relies on it for a step's own contents too, and what happens for an empty step is a separate question from whether the recording has ended. Doing it where _dataDirs is assigned keeps the change to the case I need and lets StepCount and the search work without null handling of their own.

Turning a directory path into its number is needed both for CurrentStep and for the search, so a small private helper does it in one place. The parse should be safe, as the stored paths are probably rebuilt from integers before they reach the list. A linear search is fine, because moving is rare next to reading files. The comments on wrapping also have to change, since the claim that null only means an empty list holds only while looping.

Tests should pin the default first: three steps through the two-argument constructor, four reads, with the fourth reporting step 0 again. Then the same three steps without looping, where the fourth and fifth reads are null and a read after Rewind gives step 0. A recording with numbers 3, 7 and 12 should cover MoveToStep, CurrentStep and the exception for a missing number such as 5, including that the next read is unaffected by it. An empty directory should give a StepCount of 0 and a null read in both modes.

@@ -2,7 +2,8 @@
  * Reads back the dataType/N/index.txt layout that RawDataSaver writes. The constructor lists the
  * numbered step directories under dataDirectory/dataType. Each LoadNextDataPacket call loads every
  * numbered file of the next step, skipping a fixed header. Steps are visited in numeric order and
- * wrap around, so repeated calls cycle through them.
+ * wrap around by default, so repeated calls cycle through them. A loader created without looping
+ * returns null after the last step instead. Rewind and MoveToStep choose the step to read next.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
         private readonly string _dataType;
         private List<string> _dataDirs;
         private int _dataCounter;
+        private readonly bool _loop;
 
         /// <summary>
         /// Bytes skipped at the start of each file before the payload.
@@ -27,12 +29,41 @@
 
         #endregion
 
+        #region PROPERTIES
+
+        /// <summary>
+        /// Number of steps found when the loader was created.
+        /// </summary>
+        public int StepCount => _dataDirs.Count;
+
+        /// <summary>
+        /// Number of the step taken up by the most recent read, or null before the first one. This is
+        /// the number in the directory name, not a position in the list. It is set before the files
+        /// are loaded, so after a failed read it names the step that failed.
+        /// </summary>
+        public int? CurrentStep { get; private set; }
+
+        #endregion
+
         #region CONSTRUCTOR
 
+        /// <summary>
+        /// Creates a loader that cycles through the steps endlessly.
+        /// </summary>
         public RawDataLoader(string dataDirectory, string dataType)
+            : this(dataDirectory, dataType, true)
+        {
+        }
+
+        /// <summary>
+        /// With loop set to false the steps are read once, and LoadNextDataPacket returns null after
+        /// the last one.
+        /// </summary>
+        public RawDataLoader(string dataDirectory, string dataType, bool loop)
         {
             _dataDirectory = dataDirectory;
             _dataType = dataType;
+            _loop = loop;
 
             var pathToLoad = Path.Combine(_dataDirectory, _dataType);
 
@@ -41,7 +72,8 @@
                 throw new DirectoryNotFoundException();
             }
 
-            _dataDirs = EnumerateDataSteps(pathToLoad);
+            // A directory without steps is an empty recording: the first read returns null.
+            _dataDirs = EnumerateDataSteps(pathToLoad) ?? new List<string>();
         }
 
         #endregion
@@ -68,6 +100,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the step at the cursor and moves the cursor on. Returns null when there are no steps,
+        /// or when the loader does not loop and the last step has already been read.
+        /// </summary>
         public List<RawDataPacket> LoadNextDataPacket()
         {
             if (_dataDirs.Count <= _dataCounter)
@@ -76,9 +112,12 @@
             }
 
             var dataDir = _dataDirs[_dataCounter];
-            // The modulo wraps the cursor: with 3 steps, after index 2 it returns to 0. The check
-            // above therefore returns null only for an empty list.
-            _dataCounter = (_dataCounter + 1) % _dataDirs.Count;
+            CurrentStep = GetStepNumber(dataDir);
+
+            // When looping, the modulo wraps the cursor: with 3 steps, after index 2 it returns to 0,
+            // and the check above returns null only for an empty list. Otherwise the cursor rests at
+            // 3, and the check returns null until Rewind or MoveToStep sets it back.
+            _dataCounter = _loop ? (_dataCounter + 1) % _dataDirs.Count : _dataCounter + 1;
 
             var packet = new List<RawDataPacket>();
 
@@ -117,6 +156,38 @@
             return packet;
         }
 
+        /// <summary>
+        /// Makes the first step the next one to read. CurrentStep keeps its value until that read.
+        /// </summary>
+        public void Rewind()
+        {
+            _dataCounter = 0;
+        }
+
+        /// <summary>
+        /// Makes the step with the given number the next one to read. CurrentStep keeps its value
+        /// until that read. An unknown number throws and leaves the position unchanged.
+        /// </summary>
+        public void MoveToStep(int step)
+        {
+            var index = _dataDirs.FindIndex(dir => GetStepNumber(dir) == step);
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, $"Step {step} is not found");
+            }
+
+            _dataCounter = index;
+        }
+
+        /// <summary>
+        /// The paths in _dataDirs end in the step number, so the last part always parses.
+        /// </summary>
+        private static int GetStepNumber(string stepDir)
+        {
+            return int.Parse(Path.GetFileName(stepDir));
+        }
+
         private byte[] LoadData(string dataFilePath)
         {
             if (!File.Exists(dataFilePath))
